When one of the shared test helpers fails, it says almost nothing. A timed-out wait reports only that true was expected, with no hint of the time allowed or the state of the hero and room. A mistyped extra save entry is written into the save unchecked. Both should fail with a message that explains the problem, while valid entries and successful waits behave as before.

WaitFor polls a condition every half second and then asserts it once more with a bare Assert.True(done()). When the time runs out, the failure says that a boolean was false and nothing else. The stack trace can lead to the calling test, but it cannot say whether the hero was dead, whether the room ever filled, or whether time was stopped. Those are the first questions after a timeout, and the answers are gone once the test ends.

StartPassed has a quieter version of the same problem. It replaces every space in an extra entry with a tab and appends the result, so the comment's own warning about extra fields is never enforced. With "PetI  i 0", typed with a doubled space, the line becomes PetI, an empty field, i and 0: four fields, handed straight to Game.Start. "PetLevels0 1" gives two. How the loader treats such a line still has to be checked, but the test probably goes wrong later, somewhere that does not mention the entry. I want both to stop in StartPassed with the entry quoted and its field count given. "Player0Level i 1" has three fields and is written exactly as today.

I count fields after the replacement, not before, so an entry already written with tabs keeps working. I check only the count, not the type letter or whether the value is a number, because the helper should not have to know every type the save format accepts. The entries passed from the pet and shop tests all have three parts, so they pass. The check runs inside the loop, before Game.Start, so a bad entry never reaches the game.

For WaitFor, one option is to have each caller pass a description of what it waits for. That touches every call, and the text would only repeat the condition. Reporting the state from inside the helper covers every wait at once and keeps the signature. A 5-second wait that times out with the hero in Move at 1100 hp and no enemies would now say that the condition was still false after 5 s and list those values, along with the game mode, timeScale and engine time. A timeScale of 0 points at once to a pause. The hero may not exist yet while a chapter is opening, so the description has to cope with a null Player.self, and I treat Data.self the same way; otherwise a null reference would hide the timeout.

The final check still evaluates the condition exactly once, and the description is built only when that result is false, so a successful wait reads nothing new. The loop and its half-second step stay as they are, and a timeout still fails through Assert.True. I see no need for a separate test of the wording; what matters is that a malformed entry and an expired wait both still fail, and that valid calls are unaffected.

@@ -26,9 +26,17 @@
         // passChapterI 3 gives "PassChapterI\ti\t3".
         File.WriteAllText(path, "PassChapterI\ti\t" + passChapterI + "\n");
         // Extra entries are written with spaces for readability, so "PetI i 0" becomes
-        // "PetI\ti\t0". Every space is replaced, so a name or value containing a space would split
-        // into extra fields.
-        foreach (string m in more) File.AppendAllText(path, m.Replace(' ', '\t') + "\n");
+        // "PetI\ti\t0". Every space is replaced, so a space inside a name or value, a doubled space
+        // or a missing part gives a line that does not have exactly three fields. Such an entry
+        // fails here, quoted in the message, before the game starts from a broken save.
+        foreach (string m in more)
+        {
+            string line = m.Replace(' ', '\t');
+            int fields = line.Split('\t').Length;
+            Assert.True(fields == 3, "Save entry \"" + m + "\" has " + fields
+                + " fields; expected name, type letter and value, as in \"PetI i 0\".");
+            File.AppendAllText(path, line + "\n");
+        }
         Game.Start(path);
     }
 
@@ -68,7 +76,25 @@
         for (float t = 0; t < seconds && !done(); t += 0.5f) EngineHost.Wait(0.5f);
         // The condition is evaluated once more, so the test fails here when it is still false
         // after the time runs out.
-        Assert.True(done());
+        bool held = done();
+        // The game is described only on failure, so a wait that succeeds reads nothing beyond its
+        // own condition.
+        Assert.True(held, held ? null : "Condition still false after " + seconds + " s; " + DescribeGame());
+    }
+
+    // 超时时的现场：主角、房间、时间
+    static string DescribeGame()
+    {
+        // Either singleton can be missing while a chapter opens; that is reported, so that a null
+        // reference does not hide the timeout.
+        string hero = Player.self == null
+            ? "no hero"
+            : "hero in " + Player.self.curStateType + " with hp " + Player.self.curHp;
+        string room = Data.self == null
+            ? "no game data"
+            : "game mode " + Data.self.curGameMode + ", room enemies " + Data.self.curAttackModeEnemyNum;
+        // A timeScale of 0 means that the game was paused when the wait ran out.
+        return hero + "; " + room + "; timeScale " + Time.timeScale + " at time " + Time.time;
     }
 }
 
